The Humidity V2 device reports temperature and relative humidity, but not the dew point, which shows when moisture will condense on cold surfaces. Clients must combine the two readings themselves, and the two change events arrive separately. The device should offer a `DewPoint` value over RPC, in hundredths of a degree Celsius like the temperature, and a `DewPointChanged` event that fires only when that value differs from the last one reported. A humidity reading of zero must still give a usable number. Existing properties, events and generated sensor data must stay as they are.

The device holds both inputs of a dew point but never combines them. The humidity handler raises `HumidityChanged` with the new humidity, and the temperature handler raises `TemperatureChanged` with the new temperature. A client that wants to know whether a window or a wall will become wet has to remember the latest value from each event and apply a formula itself. Relative humidity alone does not answer the question, because the same percentage means very different amounts of water at different temperatures.

Both handlers already have the complete pair at hand. `Bricklet_HumidityCallback` reads `Temperature` to fill the `HumidityV2SensorData` object, and `Bricklet_TemperatureCallback` reads `CurrentHumidity` for the same reason. That makes the handlers the natural place to work out the dew point. I keep the value that each handler reads in a local variable and use it for both the sensor data and the dew point. The number of device reads per callback therefore stays at one, and both results describe the same pair of readings.

For the calculation I use the Magnus approximation with the coefficients 17.62 and 243.12 °C, which are the usual ones for saturation over water. It needs one logarithm and a few arithmetic operations, and its accuracy is ample for judging condensation at room and outdoor temperatures. A lookup table would need more code and would still need interpolation. The common shortcut of subtracting a fifth of the missing humidity from the temperature is only reasonable in moist air, so I do not use it.

Units need care. The bricklet delivers temperature in hundredths of a degree Celsius and humidity in hundredths of a percent. The calculation therefore divides the temperature by 100 to get degrees, and the humidity by 10000 to get a fraction between 0 and 1. The result is multiplied by 100 and rounded to an integer, so `DewPoint` has the same scale as `Temperature` and a client can compare the two directly.

Take a temperature of 2500 and a humidity of 5000, which is 25 °C at 50 %. With the present code, a humidity callback with those values raises `HumidityChanged` with 5000 and generates sensor data with both numbers, and nothing more. With the new code the same two things happen first, and then the dew point comes out as 1385, or 13.85 °C. `DewPointChanged` fires with 1385 if that differs from the last reported value. If the humidity then rises to 5010 at the same temperature, the dew point becomes 1388 and the event fires again.

The edge that needs a decision is a humidity of 0. The logarithm of zero is negative infinity, the following division yields NaN, and casting NaN to `int` gives no meaningful number. Completely dry air has no dew point, so I treat a reading below 1 as 1, which is the smallest step the sensor can express, 0.01 %. At 2000 this gives -7507, a very low but finite value that correctly says condensation is no concern. A nullable result would be more literal, but it would force every RPC client to handle a second kind of answer for a case that hardly occurs in practice. At the other end, a humidity of 10000 makes the logarithm zero, and the dew point equals the temperature, as it should.

The event should mean what its name says. A temperature callback and a humidity callback can follow each other closely, and the second one may compute the same dew point as the first. I therefore remember the last reported dew point in a nullable field and raise the event only when the new value differs. The nullable type matters because 0 is a perfectly valid dew point and must not be confused with "nothing reported yet".

That remembered value has to be cleared in `OnStart`, before the callbacks are subscribed. Otherwise, if the same object is stopped and started again, an unchanged dew point would be suppressed and a client that waits for a first event would get none. I clear it there and not in `OnStop`, because a callback that is still being processed during the stop could write the field again afterwards.

I define a separate delegate for the event and do not reuse `TemperatureChangedEventHandler`. A dew point is a temperature, but a separate type gives the parameter an honest name, and I control its type, which has to be `int`. The RPC layer probably discovers events through the `[RPC]` attribute, as with the two existing ones, but it still has to be checked that it accepts a delegate type declared in this plugin.

I deliberately leave `HumidityV2SensorData` without a dew point field. Objects of that type go to `FireDataGenerated`, and whatever receives them probably serialises or stores them, so a new field could alter saved data. The dew point can always be derived from the two values that are already there. In both handlers the new event comes last, after the sensor data, so the order of the existing notifications is unchanged.

A test should pin down the calculation first: 2500 with 5000 gives 1385, 2000 with 10000 gives 2000, and 2000 with 0 gives -7507. It should then feed the same pair through both callbacks and expect exactly one `DewPointChanged`, and after a restart expect one more for the same pair. It should also check that the generated data still carries the same temperature and humidity as before. Reading the `DewPoint` property makes two device reads, one per input, which is acceptable for a value that is requested on demand.

@@ -1,3 +1,4 @@
+using System;
 using DryIoc;
 using JsonRPC;
 using GarmeVan.Modules.Contracts.Devices;
@@ -15,11 +16,25 @@
     }
 
     /// <summary>
+    /// Handles a change of the dew point, given in 1/100 °C.
+    /// </summary>
+    public delegate void DewPointChangedEventHandler(int dewPoint);
+
+    /// <summary>
     /// Represents a Tinkerforge humidity sensor bricklet.
     /// </summary>
     [Device("Tinkerforge.HumidityV2")]
     public class HumidityV2 : TinkerforgeSensor<HumidityV2SensorData, BrickletHumidityV2>
     {
+
+        // Coefficients of the Magnus formula for saturation over water
+        private const double MagnusB = 17.62;
+        private const double MagnusC = 243.12; // °C
+
+        /// <summary>
+        /// The dew point reported last, or null if none was reported since the start.
+        /// </summary>
+        private int? lastDewPoint;
 
         public HumidityV2(DeviceRegistrationData deviceRegistrationData, IContainer container)
           : base(deviceRegistrationData, container)
@@ -50,9 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the dew point in 1/100 °C.
+        /// </summary>
+        [RPC]
+        public int DewPoint
+        {
+            get
+            {
+                return CalculateDewPoint(Temperature, CurrentHumidity);
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
+            lastDewPoint = null;
             bricklet.TemperatureCallback += Bricklet_TemperatureCallback;
             bricklet.HumidityCallback += Bricklet_HumidityCallback;
             bricklet.SetHumidityCallbackConfiguration(100, true, 'x', 0, 0);
@@ -83,13 +111,21 @@
         public event TemperatureChangedEventHandler TemperatureChanged;
 
         /// <summary>
+        /// Fires when the dew point changed.
+        /// </summary>
+        [RPC]
+        public event DewPointChangedEventHandler DewPointChanged;
+
+        /// <summary>
         /// Handles the event when the humidity changed.
         /// </summary>
         private void Bricklet_HumidityCallback(BrickletHumidityV2 sender, int humidity)
         {
             HumidityChanged?.Invoke(humidity);
+            int temperature = Temperature;
             // Fire device changed event
-            FireDataGenerated(new HumidityV2SensorData { Temperature = Temperature, Humidity = humidity });
+            FireDataGenerated(new HumidityV2SensorData { Temperature = temperature, Humidity = humidity });
+            UpdateDewPoint(temperature, humidity);
         }
 
         /// <summary>
@@ -98,9 +134,37 @@
         private void Bricklet_TemperatureCallback(BrickletHumidityV2 sender, short temperature)
         {
             TemperatureChanged?.Invoke(temperature);
+            int humidity = CurrentHumidity;
             // Fire device changed event
-            FireDataGenerated(new HumidityV2SensorData { Temperature = temperature, Humidity = CurrentHumidity });
+            FireDataGenerated(new HumidityV2SensorData { Temperature = temperature, Humidity = humidity });
+            UpdateDewPoint(temperature, humidity);
         }
         #endregion
+
+        /// <summary>
+        /// Fires the dew point event if the dew point differs from the one reported last.
+        /// </summary>
+        private void UpdateDewPoint(int temperature, int humidity)
+        {
+            int dewPoint = CalculateDewPoint(temperature, humidity);
+            if (dewPoint == lastDewPoint)
+            {
+                return;
+            }
+            lastDewPoint = dewPoint;
+            DewPointChanged?.Invoke(dewPoint);
+        }
+
+        /// <summary>
+        /// Calculates the dew point in 1/100 °C from 1/100 °C and 1/100 % relative humidity.
+        /// </summary>
+        private static int CalculateDewPoint(int temperature, int humidity)
+        {
+            double celsius = temperature / 100.0;
+            // Completely dry air has no dew point, so use at least the smallest humidity step
+            double saturation = Math.Max(humidity, 1) / 10000.0;
+            double gamma = Math.Log(saturation) + MagnusB * celsius / (MagnusC + celsius);
+            return (int)Math.Round(100 * MagnusC * gamma / (MagnusB - gamma));
+        }
     }
 }
